A group enumeration can be walked only once, and nothing on it says how far the walk has got. Size and array queries always describe the whole collection, so code that has read a few groups cannot find out how many are left or collect them without using them up, and a second walk needs a new instance. Callers should be able to start over on the same object, ask how many groups are still ahead, and get those groups as an array without moving the walk. Existing construction, queries and element order must keep working as they do.

The class opens one iterator when it is constructed and holds it for the life of the instance. Its header says so plainly: there is no reset, and a second pass needs a new instance. It also says that the queries other than hasMoreElements and nextElement go straight to the collection and ignore how far iteration has gone. Both statements describe real gaps for anyone who has read part of the sequence.

The cause is that progress lives only inside the java.util iterator. That interface offers hasNext and next, so it can say whether something is ahead but not how much, and it cannot go back. The collection knows its size and contents but nothing about the walk. Neither object alone can answer "what is left", so the enumeration itself has to remember one more fact: how many groups it has returned in the current pass.

I therefore add an integer count beside the iterator. nextElement takes the element first, then raises the count, then returns the element. The order matters: at the end of the sequence, next throws NoSuchElementException before the count is touched, so a failed call past the end does not make the enumeration believe it has given out a group that never existed. The exception itself still reaches the caller as it does now.

Starting over means opening a fresh iterator on the retained collection and setting the count back to zero. Those two steps must always happen together, because a new iterator with an old count would report too few groups ahead. I put them in one private method and have both constructors use it as well as the public reset. The constructors go through the private method rather than reset, since reset is virtual and a constructor should not call something a subclass can override.

The iterator field carries a modifiers attribute that marks it final, and a comment that it is created once per instance. Neither is true once a pass can be restarted. The C# field is not readonly, so the compiler would accept the assignment anyway, but the attribute would then misdescribe the field to anything that reads the Java-side metadata. It becomes plain private, and the comment says the iterator is replaced at the start of each pass.

For the number of groups ahead I subtract the count from the collection's current size. The other obvious way is to run the iterator to its end and count, but that consumes the very elements the caller is asking about. Subtraction leaves the iterator alone. The result has a floor of zero, because the collection is kept by reference and may shrink after some groups have been returned; a negative answer would be meaningless and would also break the array allocation that relies on it.

For the remaining groups as an array, I take the existing full array and copy its tail, beginning at the count. Java's Collection contract requires toArray to follow the iterator's order whenever the collection guarantees one, so the tail matches what nextElement would return next. I prefer this to opening a second iterator and stepping past the groups already returned: that needs its own guard against running off the end, while here the length of the result bounds the loop. The cost is one temporary array of the full size, which is acceptable for an explicit snapshot.

Take a collection holding A, B and C in that order. Today, after one nextElement call returns A, toArray still gives A, B, C, and the only way to learn that two groups remain is to call nextElement until it is exhausted. With the new behaviour, the same single call leaves the count at 1, so the number ahead is 3 minus 1, which is 2, and the remaining array is B, C. The next nextElement call still returns B, because neither query touched the iterator. After a reset the count is 0, three groups are ahead, and nextElement returns A again.

At the other end, once A, B and C have all been returned, the number ahead is 0 and the remaining array has length zero. A further nextElement call throws and the count stays at 3. If the caller then removes C from the collection, the subtraction gives 2 minus 3, the floor turns that into 0, and the copying loop never runs, so there is no out-of-range read.

Changes to the collection during a pass deserve care. Many java.util collections have fail-fast iterators, so nextElement may still throw after such a change, exactly as it may today; I do not try to hide that. The new queries read the collection as it stands when they are called, and a reset opens an iterator on its present contents, which also gives a clean way forward after a modification. The second constructor's comment lists where later changes show up, and that list would become incomplete, so I reword it to cover every query and a restarted pass.

Compatibility is straightforward. Both constructor signatures stay, and OrderedUniqueMdGroupStorage, which builds an enumeration from itself, gets a first pass that starts at the first group as before. The existing whole-collection queries keep their meaning on purpose: making size or toArray depend on progress would quietly alter results for callers that rely on the total. That is why the position-aware answers are separate methods. The header comment has to change too, since its claims about a single pass and no reset stop being true.

Tests should pin down the three-group sequence through both constructors: the count ahead and the remaining array before the first element, after one, and after all, with a check that asking does not move the walk. They should also cover a reset midway and after exhaustion, an empty collection, a call past the end followed by the count query, and a collection that shrinks below the number already returned. One assertion that size still reports 3 midway would guard the old behaviour.

@@ -1,9 +1,10 @@
 /*
- * Wraps a collection of IMdGroup objects for a single pass of enumeration, plus size, emptiness,
- * membership and array queries. Both constructors keep a collection and open one iterator on it.
- * hasMoreElements and nextElement walk that iterator, while the other methods query the collection
- * directly and ignore how far iteration has gone. There is no reset, so a second pass needs a new
- * instance.
+ * Wraps a collection of IMdGroup objects for one or more passes of enumeration, plus size,
+ * emptiness, membership and array queries. Both constructors keep a collection and open an iterator
+ * on it. hasMoreElements and nextElement walk that iterator, and the groups returned are counted.
+ * remainingSize and remainingToArray use that count to describe what is still ahead, without moving
+ * the iteration. The other queries cover the whole collection and ignore how far iteration has
+ * gone. reset starts a new pass over the same collection.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,9 +21,15 @@
 	private Collection /* java.util.Collection */ collection;
 
 	/// <summary>
-	/// Created once per instance and shared by hasMoreElements and nextElement.
+	/// Number of groups nextElement has returned in the current pass.
 	/// </summary>
-	[Modifiers(Modifiers.Private | Modifiers.Final)]
+	[Modifiers(Modifiers.Private)]
+	private int consumed;
+
+	/// <summary>
+	/// Replaced at the start of each pass and shared by hasMoreElements and nextElement.
+	/// </summary>
+	[Modifiers(Modifiers.Private)]
 	[Signature("Ljava/util/Iterator<Lcom/sap/ip/bi/metadata/IMdGroup;>;")]
 	private Iterator /* java.util.Iterator */ iterator;
 
@@ -37,7 +44,7 @@
 		// Only the collection returned by elements() is kept; the storage object itself is not
 		// referenced afterwards.
 		collection = mdGroupStorage.elements();
-		iterator = collection.iterator();
+		startPass();
 	}
 
 	[LineNumberTable(new byte[] {
@@ -62,10 +69,10 @@
 	public MdGroupEnumeration(Collection /* java.util.Collection */ collection)
 	{
 		
-		// Kept by reference, not copied, so later changes to the caller's collection show in size,
-		// isEmpty, contains and toArray.
+		// Kept by reference, not copied, so later changes to the caller's collection show in every
+		// size, membership and array query, and in a pass started by reset.
 		this.collection = collection;
-		iterator = this.collection.iterator();
+		startPass();
 	}
 
 	[LineNumberTable(54)]
@@ -102,6 +109,33 @@
 		return toArray(groups);
 	}
 
+	/// <summary>
+	/// Counts the groups still ahead in the current pass, without moving the iteration.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public virtual int remainingSize()
+	{
+		int remaining = collection.size() - consumed;
+		// The collection may have shrunk since the pass began, so the result is floored at zero.
+		return remaining > 0 ? remaining : 0;
+	}
+
+	/// <summary>
+	/// Returns the groups still ahead in the current pass, without moving the iteration.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public virtual IMdGroup[] remainingToArray()
+	{
+		// toArray follows the iterator's order, so the groups already returned come first.
+		IMdGroup[] groups = toArray();
+		IMdGroup[] rest = new IMdGroup[remainingSize()];
+		for (int i = 0; i < rest.Length; i++)
+		{
+			rest[i] = groups[consumed + i];
+		}
+		return rest;
+	}
+
 	[Modifiers(Modifiers.Public)]
 	[LineNumberTable(110)]
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -117,7 +151,27 @@
 	{
 		// Calling this past the end throws NoSuchElementException, per Java's Iterator contract,
 		// so check hasMoreElements first.
-		return (IMdGroup)(object)iterator.next();
+		IMdGroup element = (IMdGroup)(object)iterator.next();
+		// Counted only once next has succeeded, so a call past the end leaves the count alone.
+		consumed++;
+		return element;
+	}
+
+	/// <summary>
+	/// Starts a new pass from the first group of the collection as it is now.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public virtual void reset()
+	{
+		startPass();
+	}
+
+	// Shared by the constructors and reset, so the iterator and the count always change together.
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void startPass()
+	{
+		iterator = collection.iterator();
+		consumed = 0;
 	}
 }
 }
